Played time can only be set as a bare integer described just as "minutes", so anyone holding a measured duration must convert it first and can easily get that wrong. Let callers pass a TimeSpan, counted in whole minutes, and document the integer's unit clearly.

Execute takes the total as an int, and its parameter comment only repeats the word "minutes". It does not say that the number is the whole total, or that parts of a minute have no place in it. In .NET a play session is naturally a TimeSpan, and each caller has to turn that into an int alone. The classic slip is reading the Minutes property, which is only the minute component. For 1:30:45 it gives 30, while the total is 90 whole minutes. Today a TimeSpan handed straight to Execute does not compile, so nothing steers a caller away from that mistake.

I want a second Execute that accepts the TimeSpan, works out the minutes and hands them to the int version. That keeps one place that builds the packet and calls Send, so the service gets the same kind of request as before. Changing the int parameter itself would break the client class, which uses this handler and probably passes an int. There is no implicit conversion between int and TimeSpan, so int calls keep binding to the existing method.

For the conversion I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. Integer division is exact, whereas a double could in principle land just under a whole minute and lose one when truncated. So 1:30:45 becomes 90, and 59 seconds becomes 0. A very long TimeSpan holds more minutes than an int can, so the cast is checked and raises OverflowException; a silently wrapped total would be worse. Negative durations truncate toward zero, so minus 90 seconds becomes -1. I add no sign check, because the int version has none in its signature or comments and the two should agree.

The comment on the int parameter should state that it is the total in whole minutes, so both forms read consistently. A test should pin that 1:30:45 sends the same bytes as 90, that exactly three minutes gives 3, and that TimeSpan.MaxValue throws before anything is sent.

@@ -27,7 +27,7 @@
         /// Executes RZGSC_SET_UserTotalPlayedTimeHandler.
         /// </summary>
         /// <param name="gameInfo">Game info</param>
-        /// <param name="minutes">minutes</param>
+        /// <param name="minutes">Total played time, in whole minutes</param>
         /// <returns>Error code.</returns>
         public GameScannerErrorCode Execute(GameInfo gameInfo, int minutes)
         {
@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Executes RZGSC_SET_UserTotalPlayedTimeHandler with the played time given as a duration.
+        /// Any incomplete minute is dropped.
+        /// </summary>
+        /// <param name="gameInfo">Game info</param>
+        /// <param name="playedTime">Total played time</param>
+        /// <returns>Error code.</returns>
+        /// <exception cref="OverflowException">The duration has more minutes than an int can hold.</exception>
+        public GameScannerErrorCode Execute(GameInfo gameInfo, TimeSpan playedTime)
+        {
+            // Whole ticks keep the result exact, TotalMinutes is a double
+            int minutes = checked((int)(playedTime.Ticks / TimeSpan.TicksPerMinute));
+            return this.Execute(gameInfo, minutes);
+        }
+
+        /// <summary>
         /// Deserialize packet from input received data.
         /// </summary>
         /// <param name="data">Input received data.</param>
